The queue activity view shows how many items of a task name are waiting, how often they ran and how long they ran, but nothing about how long they wait before starting. A backlog that drains quickly looks the same as a stuck one. For each task name I want a bindable average wait before start and the current wait of its oldest unstarted item, refreshed with the other figures. The general queue and the database queue each need one oldest-wait figure too. Turning monitoring off must discard pending waits. Existing figures must keep their values.

The queue statistics describe two of the three things that matter about a work queue. Instances says how many items of a name are queued and not yet started, and the execution figures say what happens once an item runs. The gap in between, from enqueue to start, is not measured at all. OnTaskQueued only adds one to Instances and grows a size counter, and OnTaskExecuting only takes one off again with a floor at zero. Neither records the moment at which a given item was queued or started, so no view can derive a wait from what is kept.

That matters because a count is ambiguous. Suppose three items of one name are enqueued at 0, 1000 and 2000 ms and the first one starts at 5000 ms. Today Instances goes 1, 2, 3 and then 2, and that is everything the entry learns from those four events. If the same three items were enqueued and started within a few milliseconds of each other, Instances would pass through the same numbers. The healthy case and the slow case look identical.

With the new lines the same sequence tells a story. At 4000 ms OldestWait reads about "4000", because the first item has been pending since 0. When that item starts at 5000 ms, a wait of about 5000 goes into the WaitTime history, and OldestWait drops to about "4000", now measured from the second item. Instances still reads 2, exactly as before. In the quick case both wait figures stay near a few milliseconds.

I want two figures per name because each covers a blind spot of the other. An average can only include items that have started, so a queue whose worker hangs stops producing samples and its average freezes at the last good value. The oldest pending wait is computed at the moment it is read, so it keeps climbing while nothing starts. On its own, though, it falls to zero as soon as the queue is empty and says nothing about recent behaviour, which is where AvgWaitTime helps.

To measure the wait I keep a first-in, first-out queue of timestamps in each QueueItemInformation. An enqueue adds one and a start takes the oldest. The obvious alternative is a map from the queue item object to its enqueue time. That rests on the same object arriving in both calls and on how that type defines equality, both of which would still have to be checked. It would also keep references to items alive if a start is never reported. Timestamps by name need neither assumption, and they fit the way the statistics are already grouped.

The price is that pairing is by order and not by identity. If two items of one name are queued at 0 and 100 ms, and the second starts at 150 ms and the first at 400 ms, I record 150 and 300 where the true waits are 50 and 400. The sum is 450 either way, so an average over both is unaffected. The oldest wait is understated between the two starts. Items of one name probably start in the order they are queued most of the time, so I accept this.

For the clock I use Stopwatch timestamps and not DateTime.Now. Local time jumps at a daylight saving change or when the system clock is corrected, and an item pending across such a jump would show an hour of wait or a negative one. Stopwatch is meant for elapsed time, needs no special clamping here, and converts to milliseconds through its Frequency. System.Diagnostics already supplies the Process type in this code, so no new import is needed.

Threading needs some care. The enqueue and start handlers both run inside the dictTasks lock, but a bound view reads properties straight from an entry it holds, without that lock. Peeking at a queue while another thread dequeues from it is not safe. Each entry therefore locks its own pendingSince around every access to the timestamps and to the wait history. The nesting only ever goes from dictTasks to pendingSince, never the other way, because nothing inside the entry reaches back to the dictionary. That rules out a deadlock between the two.

I move the Instances arithmetic into MarkQueued and MarkStarted so that the count and the timestamps change together. The arithmetic itself is the same: plus one on enqueue, minus one floored at zero on start. A start that finds no timestamp still performs that decrement and then returns without recording a wait. Inventing a zero there would drag the average down with a sample nobody measured. The size counters are still driven by the Increase and Decrease calls right after, which I leave alone.

For the queue as a whole, the existing surface already separates SizeCounter from DBSizeCounter, so I follow that split with OldestWaitMS and DBOldestWaitMS. A single combined number would hide which queue is stuck. Both go through one helper that walks the dictionary under its lock and asks GetQueueData which side a name belongs to, so the grouping cannot drift from the one used for sizes. I group by the dictionary key and not by the entry's Name, since Name has a public setter. These two return plain numbers in milliseconds, and zero when nothing is pending.

Clearing needs one extra step. Clearing the dictionary makes new lookups start fresh, but a view can still hold the old entry objects. Their oldest wait is live, so without intervention a discarded row would show a wait that grows for ever while nothing is monitored. Before the dictionary is emptied I tell every entry to forget its pending timestamps, after which OldestWait on a held entry reads "0". The average on such an entry stays at its last value, which is harmless because it does not move.

One inaccuracy remains after a clear. Items that are physically still queued have lost their timestamps, and if the same name is enqueued again before they start, an old item's start consumes the new item's timestamp. That records a wait that is too short. Instances has the same kind of mismatch in that window, as its floor at zero shows, so the two stay consistent. Fixing it would need item identity, which I have already decided against.

Notify has to announce the new values, or bound controls would show whatever they read first. I append AvgWaitTime and OldestWait after the existing announcements so that the order of the current events is unchanged. The strings use the "#0.#" format that the average execution time uses, so the columns read alike. One visible consequence is that a view which generates its columns from public properties will probably gain two columns. That is in keeping with the purpose, but whoever owns the view should know.

Tests should pin down the behaviour around the boundaries. A name that is enqueued and left alone should show a rising OldestWait and an unchanged average. After its start OldestWait should read "0", and the wait history should hold a value at least as long as the pause the test made. Two pending items with one start should leave the second one's age. An enqueue in one queue must not affect the other queue's oldest figure. Clearing should zero the oldest wait both on the tracker and on an entry fetched beforehand, and a surplus start should leave Instances at zero and the average untouched.

@@ -607,6 +607,47 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the oldest unstarted item counted by SizeCounter has been
+        /// waiting so far. Zero when nothing is pending.
+        /// </summary>
+        public double OldestWaitMS
+        {
+            get
+            {
+                return GetOldestWaitMS(all);
+            }
+        }
+
+        /// <summary>
+        /// Same as OldestWaitMS, for the items counted by DBSizeCounter.
+        /// </summary>
+        public double DBOldestWaitMS
+        {
+            get
+            {
+                return GetOldestWaitMS(dbOnly);
+            }
+        }
+
+        private double GetOldestWaitMS(QueueData queue)
+        {
+            double oldest = 0;
+
+            lock (dictTasks)
+            {
+                foreach (KeyValuePair<string, QueueItemInformation> task in dictTasks)
+                {
+                    if (GetQueueData(task.Key) == queue)
+                    {
+                        oldest = Math.Max(oldest, task.Value.GetOldestWaitMS());
+                    }
+                }
+            }
+
+            return oldest;
+        }
+
         private sealed class QueueData
         {
             public int QueueSize;
@@ -714,6 +755,13 @@
         {
             lock (dictTasks)
             {
+                // Views may still hold these entries, and a pending timestamp left in one would
+                // make its oldest wait grow for ever.
+                foreach (QueueItemInformation info in dictTasks.Values)
+                {
+                    info.ForgetPending();
+                }
+
                 dictTasks.Clear();
                 all.Clear();
                 dbOnly.Clear();
@@ -736,7 +784,7 @@
                     dictTasks.Add(oItem.sName, info);
                 }
 
-                info.Instances++;
+                info.MarkQueued();
                 GetQueueData(oItem.sName).Increase();
             }
         }
@@ -766,7 +814,7 @@
                     return;
                 }
 
-                info.Instances = Math.Max(info.Instances - 1, 0);
+                info.MarkStarted();
                 GetQueueData(oItem.sName).Decrease();
             }
         }
@@ -803,11 +851,20 @@
 
         internal double TotalRunTime;
         internal readonly PerfData ExecutionTime;
+        internal readonly PerfData WaitTime;
+
+        /// <summary>
+        /// Stopwatch timestamps of the queued items that have not started yet, oldest first. It is
+        /// also the lock for the wait figures, because views read them while other threads report
+        /// queue activity.
+        /// </summary>
+        private readonly Queue<long> pendingSince = new Queue<long>();
 
         public QueueItemInformation(string Name)
         {
             this.Name = Name;
             ExecutionTime = new PerfData(5, 5);
+            WaitTime = new PerfData(5, 5);
         }
 
         public string Name
@@ -844,6 +901,81 @@
 
                 return avg.ToString("#0.#");
             }
+        }
+
+        /// <summary>
+        /// Average of the recorded times between enqueue and start in milliseconds, formatted like
+        /// AvgExecutionTime. Items that have not started yet are not included.
+        /// </summary>
+        public string AvgWaitTime
+        {
+            get
+            {
+                lock (pendingSince)
+                {
+                    return WaitTime.fAvarageInHistory.ToString("#0.#");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the oldest unstarted item has been waiting, computed on each
+        /// read. It keeps growing while nothing starts and is zero when nothing is pending.
+        /// </summary>
+        public string OldestWait
+        {
+            get
+            {
+                return GetOldestWaitMS().ToString("#0.#");
+            }
+        }
+
+        internal double GetOldestWaitMS()
+        {
+            lock (pendingSince)
+            {
+                return pendingSince.Count > 0 ? ElapsedMS(pendingSince.Peek()) : 0;
+            }
+        }
+
+        internal void MarkQueued()
+        {
+            lock (pendingSince)
+            {
+                Instances++;
+                pendingSince.Enqueue(Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Pairs the start with the oldest pending enqueue of this name. A start without a pending
+        /// enqueue records no wait.
+        /// </summary>
+        internal void MarkStarted()
+        {
+            lock (pendingSince)
+            {
+                Instances = Math.Max(Instances - 1, 0);
+                if (pendingSince.Count == 0)
+                {
+                    return;
+                }
+
+                WaitTime.UpdateValue((float)ElapsedMS(pendingSince.Dequeue()));
+            }
+        }
+
+        internal void ForgetPending()
+        {
+            lock (pendingSince)
+            {
+                pendingSince.Clear();
+            }
+        }
+
+        private static double ElapsedMS(long since)
+        {
+            return (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -882,6 +1014,8 @@
             FirePropertyChanged("AvgExecutionTime");
             FirePropertyChanged("Executions");
             FirePropertyChanged("QueueUtilization");
+            FirePropertyChanged("AvgWaitTime");
+            FirePropertyChanged("OldestWait");
         }
     }
 
